Several things can go wrong with a global tag set in the navigation tree, and the user is told about none of them. Deleting a tag set whose record is already gone does nothing. Modifying one while the search results module is not there does nothing either. If the record has vanished by the time the name is reloaded, the old name simply stays. In each case the user should get a short explanation. An option built with the wrong kind of module info should fail with an error that says which tag set it is. Results returned to callers and the exception type must stay as they are.

The common fault here is that a failed precondition looks the same as an ordinary quiet outcome. In the delete path, one condition joins two unrelated questions: did exactly one row load, and did the user answer Yes to the confirmation. When the row is missing, the first half is false, the confirmation is never asked, and the user sees no reaction at all. Declining the question ends the same way, but there the user knows why nothing happened. Only the missing row needs a voice.

Take record id 12, deleted from another workstation while this tree still shows it. Today LoadByPrimaryKey(12) leaves RowCount at 0, the test against 1 fails, and the whole block is skipped without a word. With the new check, RowCount 0 is caught before the confirmation, a warning says that the tag set could not be found and there was nothing to delete, and the method returns false. With RowCount 1 the new check is passed over and the existing question appears with its present wording.

I considered returning true for a row that is already gone, since the user's goal is in a sense met. MainForm singles out this option type, and a caller probably uses the result to decide whether to take the node out of the tree. Changing the result could therefore alter the tree's behaviour, which is a separate decision. I keep false and only explain it. I also test for exactly 0 rather than for anything other than 1, because the text claims that the record was not found, and that claim should only appear when it is true.

The Modify case has the same gap. When the module is not a GlobalSearchResultsModule, which includes there being no module yet, control reaches the break and the method ends with false. The tag editor belongs to that module, so there really is nothing to open. Opening the module from here on the user's behalf would be a new feature with its own side effects. A warning that tells the user to open the tag set first is enough, and the break and the false result stay. It still has to be checked that no caller already shows its own message on false, or the user would get two.

The caption reload is a milder version. With RowCount above 0 the caption takes t.Name; with 0 nothing happens, so a stale name stays in the tree looking as if it were current. I keep the old caption, because a blank or invented name would be worse, and add an else branch that says the name was not updated. The return true that follows Refresh in the Modify case is untouched, since the editor did run.

The typed module info property is a different audience: a wrong type there is a programming mistake, not something a user can fix. The plain cast raises InvalidCastException, but the runtime's text can only speak of types and knows nothing of the tag set. For record id 12 and a module info of some other class, the new text begins "The option for tag set 12 needs a GlobalSearchResultsModuleInfo" and goes on to name the class it was created with. A plain cast lets null through, so I keep that: null still comes back as null, and only a non-null object of another type is refused. I leave the check in the property rather than moving it to construction, because options that are built today must still be built.

The three warnings share one small private method around MessageBox.Show, so title, button and icon stay consistent. System.Windows.Forms is already imported; InvalidCastException needs the System namespace as well.

The property is the easy part to pin down in a test: the right type comes back as the same object, null comes back as null, and a wrong type raises InvalidCastException with the record id in its message. The warnings are modal, so an automated test would block on them. I would check those by hand: delete a missing record, modify without the module, and remove the record while the editor is open. Each should give exactly one warning, and declining a normal delete should give none.

@@ -5,6 +5,7 @@
  * confirmation, or opens the module's tag editor and then reloads the node caption from the
  * database.
  */
+using System;
 using System.Windows.Forms;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Tags;
@@ -21,9 +22,17 @@
     {
       get
       {
-        // Throws InvalidCastException unless the ModuleInfo given to the constructor is a
-        // GlobalSearchResultsModuleInfo.
-        return (GlobalSearchResultsModuleInfo) ModuleInfo;
+        GlobalSearchResultsModuleInfo searchModuleInfo = ModuleInfo as GlobalSearchResultsModuleInfo;
+
+        // A null ModuleInfo is returned as null; only a module info of another type is refused.
+        if ((searchModuleInfo == null) && (ModuleInfo != null))
+        {
+          throw new InvalidCastException("The option for tag set " + recordId + " needs a "
+            + typeof(GlobalSearchResultsModuleInfo).Name + ", but it was created with a "
+            + ModuleInfo.GetType().Name + ".");
+        }
+
+        return searchModuleInfo;
       }
     }
 
@@ -68,6 +77,9 @@
             Refresh();
             return true;
           }
+          // Reached when the module is not a GlobalSearchResultsModule, which includes there being
+          // no module yet. The tag editor belongs to that module, so there is nothing to open.
+          WarnUser("This tag set cannot be edited until the global search results are open. Open the tag set first, then edit it.");
           break;
       }
 
@@ -87,6 +99,19 @@
       {
         Caption = t.Name;
       }
+      else
+      {
+        // The old caption stays, so say that it may be out of date.
+        WarnUser("This tag set could not be found, so its name in the tree was not updated. It may have been deleted.");
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why an action on this tag set could not be completed.
+    /// </summary>
+    private void WarnUser(string message)
+    {
+      MessageBox.Show(message, "Tag Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected bool DeleteTag()
@@ -94,6 +119,13 @@
       GlobalTagSets t = new GlobalTagSets ();
       // The delete goes ahead only when exactly one row loads and the user answers Yes.
       t.LoadByPrimaryKey(recordId);
+
+      if (t.RowCount == 0)
+      {
+        // Without a row there is no name to ask about and nothing to delete.
+        WarnUser("This tag set could not be found, so there was nothing to delete. It may already have been deleted.");
+        return false;
+      }
 
       // make certain...
       if ((t.RowCount == 1) && (DialogResult.Yes == QuickForms.Sure("Are you sure you want to permanently delete '[" + t.Name + "]' tag set?")))
